A template category can point straight at one report template instead of at a folder. Opening such a category brings up the right folder, but the preview then shows that folder's first template, or the one open in the designer, and not the template the category names. The user has to hunt for it, and may insert the wrong one unnoticed. The named template should be previewed in either picker view, and whenever the user is back in its folder while that category is open. Categories that point at folders, and templates that no longer exist, should behave as they do today.

The fault starts where a category's URL resolves to a report template. When that report has a parent, the code sets folder to report.Parent and url to report.Parent.Url, and the comment there promises that the picker control will highlight the report. Nothing in that branch keeps the report itself, though. From then on the category looks exactly like one that points at the parent folder, so the promise cannot be kept.

The preview is chosen by SelectFirstAvailableReportTemplate, which by its summary selects the first available report template. With the object picker showing, it works from the container URL and puts the designer's own template ahead when that template is stored in the same container. With the file picker showing, it hands over to that control's method of the same name. Neither route has any idea that the category named one particular template.

Take a folder holding templates A, B and C, and a category whose URL is that of C. Today url becomes the folder's URL, and the preview is A, or the designer's template if that one lives in the folder. With the new lines the URL of C is remembered as well, the container matches C's parent, and C is previewed. A category whose URL is the folder itself remembers nothing and takes the same route as before, so it still gives A or the designer's template.

The obvious repair is to call SelectReportTemplate with the report at the end of OpenTemplateCategory. I don't want that as the only step, because the selection also runs at other times. A change of parent item in the object picker triggers it, and navigating to the folder probably raises that very event. A one-off call would then preview A first and C afterwards, or C first and A afterwards if the navigation finishes late.

There is also the matter of when the category is added. Adding one as the default opens it at once, and a host may well do that before it supplies the environment. The preview is then probably chosen by a later call to the public method. A report held only in a local variable would be lost by that point, whereas a field on the control lets the later call still arrive at C.

So the control remembers the template URL of the opened category, and SelectFirstAvailableReportTemplate asks for that template before anything else. OpenTemplateCategory resets the field as its first step, which stops one category's template from leaking into the next. That includes a category that is null or turns out not to open. The field is filled inside the branch that swaps in the parent, ahead of any navigation, so a parent change raised by the navigation already finds it set.

I keep the URL and not the report object. The template may be deleted or replaced while the control is open, and a held object would go on being offered. Resolving through ItemCache.TryGetItem each time means that a template which is gone yields null, and the selection drops back to the present behaviour. The small cost is one more lookup per selection, and only for categories that name a template.

The container check matters in the object picker, because the user can walk away from the category's folder. If they move to a neighbouring folder holding D and E, its URL differs from C's parent URL, the helper returns null, and the usual choice applies, so D is previewed as today. Coming back to the first folder previews C again. I think that is right while the category is still the open one, and the constructor's comment about parent changes needs to say so.

The file picker needs no such check, since it shows what the category loaded, so I pass null for the container and the named template always applies there. When a named template is found, the control's own first-item selection is not called, which avoids previewing A just before C. Whether a thumbnail should also be marked for C depends on what that control offers. I leave it out, as the preview is what decides which template gets used.

The named template also goes ahead of the designer's own one. The designer preference is a sensible default for a bare folder, but a category that names C is a more specific request. If the category happens to name the template open in the designer, both rules point at the same item. I hand the result to SelectReportTemplate with false for the double click, just as an ordinary selection does, so hosts should be told through the same event as before.

A report without a parent is left alone. The branch that swaps in the parent is not entered for it, the field stays null, and its handling does not change. The helper repeats the parent check because it resolves the item afresh and compares against report.Parent.Url. Existing hosts should not notice anything for folders: the plot form, for instance, looks up a folder name for the location it passes as its default category, so that location is most likely a folder.

A test should open a category naming the third template of a folder, once per picker view, and expect that template as SelectedReportTemplate. It should repeat this with the designer's template stored in the same folder, and with the environment assigned only after the category is added. Further cases should move to another folder and back, open a folder category directly after a template category and expect the first template, and remove the named template before selecting again. How the picker times its parent change during navigation still has to be checked, though the result should be C in either order.

@@ -40,6 +40,13 @@
 		/// </summary>
 		private TemplateFilePickerControl m_FilePickerControl;
 
+		/// <summary>
+		/// URL of the report template the opened category points at, or null for any other
+		/// category. Kept because the preview can be chosen again after the category was opened,
+		/// for example once the environment is set or when the user navigates.
+		/// </summary>
+		private Uri m_CategoryReportTemplateUrl;
+
 		#endregion
 
 		#region Construction & Destruction
@@ -68,7 +75,8 @@
 			// A plain selection change is handled like a pick, so single-clicking an item previews
 			// it.
 			m_ObjectPickerControl.SelectionChanged += ObjectPickerControlOnPicked;
-			// Moving into another folder or workflow previews that container's first template.
+			// Moving into another folder or workflow previews that container's first template, or
+			// the template named by the opened category when it is stored there.
 			m_ObjectPickerControl.SelectedParentItemChanged += ObjectPickerControlOnSelectedParentItemChanged;
 
 			// create the file picker
@@ -339,7 +347,8 @@
 		#endregion
 
 		/// <summary>
-		///     Selects the first available report template.
+		///     Selects the report template named by the opened category while its container is shown,
+		///     otherwise the first available report template.
 		/// </summary>
 		public void SelectFirstAvailableReportTemplate()
 		{
@@ -362,6 +371,15 @@
 					{
 						url = ItemCache.RootItem.Url;
 					}
+				}
+
+				// A template named by the category itself is more specific than any default, so it
+				// goes before the designer's template and the first one of the container.
+				var categoryReport = GetCategoryReportTemplate(url);
+				if (categoryReport != null)
+				{
+					SelectReportTemplate(categoryReport, false);
+					return;
 				}
 
 				// if the currently previewed item belongs to the same eworkflow/folder, use it.
@@ -435,7 +453,16 @@
 			}
 			else
 			{
-				m_FilePickerControl.SelectFirstAvailableReportTemplate();
+				// The file picker shows what the category loaded, so there is no container to compare.
+				var categoryReport = GetCategoryReportTemplate(null);
+				if (categoryReport != null)
+				{
+					SelectReportTemplate(categoryReport, false);
+				}
+				else
+				{
+					m_FilePickerControl.SelectFirstAvailableReportTemplate();
+				}
 			}
 		}
 
@@ -456,13 +483,44 @@
 		#region Private methods
 
 		/// <summary>
-		/// Shows the picker the category asks for and then previews its first template. This still
-		/// runs for a null category or a null URL. Data store URLs resolve through ItemCache, and
-		/// an unresolved URL falls back to the root item. File URLs load the file picker from the
-		/// local path.
+		/// Returns the report template the opened category points at. Returns null when the category
+		/// names no template, when the template no longer resolves, or when containerUrl is given
+		/// and is not the template's parent.
+		/// </summary>
+		private IChromeleonReportDefinition GetCategoryReportTemplate(Uri containerUrl)
+		{
+			IDataItem item;
+			if (m_CategoryReportTemplateUrl == null || !ItemCache.TryGetItem(m_CategoryReportTemplateUrl, out item))
+			{
+				return null;
+			}
+
+			var report = item as IChromeleonReportDefinition;
+			if (report == null || report.Parent == null)
+			{
+				return null;
+			}
+
+			// The user has navigated away from the container of the category's template.
+			if (containerUrl != null && !containerUrl.Equals(report.Parent.Url))
+			{
+				return null;
+			}
+
+			return report;
+		}
+
+		/// <summary>
+		/// Shows the picker the category asks for and then previews the template its URL names, or
+		/// else its first template. The preview step still runs for a null category or a null URL.
+		/// Data store URLs resolve through ItemCache, and an unresolved URL falls back to the root
+		/// item. File URLs load the file picker from the local path.
 		/// </summary>
 		private void OpenTemplateCategory(TemplateCategoryInfo templateCategory)
 		{
+			// The template named by the previous category must not carry over to this one.
+			m_CategoryReportTemplateUrl = null;
+
 			if (templateCategory != null && templateCategory.Url != null)
 			{
 				if (!templateCategory.Url.IsFile)
@@ -485,7 +543,10 @@
 							var report = item as IChromeleonReportDefinition;
 							if (report != null && report.Parent != null)
 							{
-								// use the report parent as url and folder. The picker control will highlight the report then
+								// use the report parent as url and folder. The report's own URL is remembered
+								// before the picker navigates, so that the report is previewed and not the
+								// first template of its parent.
+								m_CategoryReportTemplateUrl = templateCategory.Url;
 								folder = report.Parent as IFolder;
 								url = report.Parent.Url;
 							}
